Extracting an archive leaves no record of what happened. When an extraction fails, the caller gets only the exception, which often does not say which entry was being processed or how many files were already written. When it succeeds, nothing says how many files were created, replaced or skipped. Make extraction traceable through the standard .NET tracing facilities: its start, each file written, the final totals, and the point of any failure. It should stay quiet unless tracing is turned on, and never reveal the password. Results and exceptions must stay as they are.

ExtractZipFile does all its work silently. It walks the entries of the ZipFile, skips those for which IsFile is false, and writes the rest with File.Create and StreamUtils.Copy. There is a try with a finally but no catch, so an exception passes straight to the caller with whatever message the failing call gave it. Nothing records where the loop stood at that moment.

That matters because extraction works entry by entry and has side effects. If the third file fails, the first two are already on disk, and an exception raised inside StreamUtils.Copy does not necessarily name the entry it was copying. Someone investigating needs three facts, the last two of which only this method has: the archive, the current entry, and the number of files finished before the failure. A successful run has a smaller gap of the same kind, because File.Create silently overwrites an existing file and non-file entries are dropped without a word.

I use a TraceSource from System.Diagnostics instead of the static Trace class. The per-file messages can be numerous, and a TraceSource gives them their own level, so an application can ask for errors only, for the start and the totals, or for every file. A TraceSource is also off by default, which means an application that configures nothing sees no new output. I name the source after the full type name through typeof(ZipSupport).FullName, so the name follows the class and no separate string has to be kept in step.

Another way would be to wrap the exception in a new one that carries the entry name. I reject that because callers may catch specific types such as IOException, and wrapping would change what they receive. Returning a result object or adding a progress callback would widen the public surface for something that is purely diagnostic. A catch block that traces and then uses a bare throw gives the information and leaves the exception object, its type and its message alone.

The method keeps a few locals for this: currentEntryName, extractedFiles, skippedEntries and extractedBytes. They are declared before the try because the catch block has to read two of them. I set currentEntryName at the top of each iteration, before the IsFile test, so any failure while an entry is being handled is attributed to that entry. If opening the archive fails, currentEntryName is still null, and the failure message then says that the problem occurred before the first entry. The opening message is written before the try, so even an archive that cannot be opened leaves a start line as well as an error line.

The password needs care. The start message reports only whether one was supplied, using string.IsNullOrEmpty, so that null and an empty string both read as False. This is useful when an encrypted archive fails, because it separates a missing password from one that was given but did not work. The value itself is never passed to the trace source, and a comment says so to keep later changes honest.

To tell a new file from a replaced one, I call File.Exists just before File.Create, since afterwards the answer would always be true. The byte count comes from streamWriter.Length once the copy is done, not from the size the entry declares, because the trace should report what was actually written. The counters for extracted files and bytes advance only after the using block has closed the file. A file that fails halfway is therefore not counted as extracted, although a partial file may remain on disk, and the error message names its entry.

Take an archive a.zip holding the directory docs/, the file docs/readme.txt with 120 bytes and the file data.bin with 300 bytes, extracted to the empty folder out. Under the present lines the two files appear and nothing is reported. Under the new lines the same two files appear, and with full tracing enabled there is a start message, two "Created" messages with 120 and 300 bytes, and a final message giving 2 files, 420 bytes and 1 skipped entry. On a second run the two per-file messages read "Replaced" instead.

Now suppose that data.bin already exists in out and another process holds it locked. File.Create throws an IOException under both versions, and the caller receives it in both. Today that is all there is. With the new lines the trace also contains an error saying that extraction of a.zip failed at entry "data.bin" with 1 files extracted before, followed by the exception type and message. The finally block still runs after the catch, so the archive is closed as it is now.

Two points about the tracing calls deserve attention. The methods on TraceSource that I call are conditional on the TRACE symbol, which the default project settings define, but it still has to be checked that this project does so. Entry names and paths are passed as format arguments and never joined into the format string, so a name containing braces cannot break the formatting.

A test should attach a listener to the source and run a small archive with one directory and two files, then check the totals and the order of the messages. A second test should force a failure on the second file and assert that the caught exception keeps its type and message while the error trace names the right entry and a count of 1. A third should pass a distinctive password and assert that it occurs in no message. With the source left at its default level, the listener should receive nothing.

@@ -1,5 +1,7 @@
 namespace NationalInstruments.X3.Base
 {
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using ICSharpCode.SharpZipLib.Core;
     using ICSharpCode.SharpZipLib.Zip;
@@ -10,6 +12,12 @@
     public static class ZipSupport
     {
         /// <summary>
+        /// Trace source for extraction progress and failures, named after this class.
+        /// It is off by default and writes nothing until its level is raised.
+        /// </summary>
+        private static readonly TraceSource ExtractionTrace = new TraceSource(typeof(ZipSupport).FullName);
+
+        /// <summary>
         /// Extract zip file.
         /// </summary>
         /// <param name="archiveFilenameIn">The archive file name.</param>
@@ -18,6 +26,18 @@
         public static void ExtractZipFile(string archiveFilenameIn, string password, string outFolder)
         {
             ZipFile zf = null;
+            string currentEntryName = null;
+            int extractedFiles = 0;
+            int skippedEntries = 0;
+            long extractedBytes = 0;
+
+            // Only the presence of a password is traced, never its value.
+            ExtractionTrace.TraceInformation(
+                "Extracting archive \"{0}\" to \"{1}\" (password supplied: {2}).",
+                archiveFilenameIn,
+                outFolder,
+                !string.IsNullOrEmpty(password));
+
             try
             {
                 FileStream fs = File.OpenRead(archiveFilenameIn);
@@ -30,8 +50,10 @@
 
                 foreach (ZipEntry zipEntry in zf)
                 {
+                    currentEntryName = zipEntry.Name;
                     if (!zipEntry.IsFile)
                     {
+                        skippedEntries++;
                         continue;           // Ignore directories
                     }
 
@@ -56,11 +78,35 @@
                     }
 
                     // File.Create overwrites any existing file at the same path.
+                    bool replacesFile = File.Exists(fullZipToPath);
+                    long writtenBytes;
                     using (FileStream streamWriter = File.Create(fullZipToPath))
                     {
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
+                        writtenBytes = streamWriter.Length;
                     }
+
+                    extractedFiles++;
+                    extractedBytes += writtenBytes;
+                    ExtractionTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        replacesFile ? "Replaced \"{0}\" ({1} bytes)." : "Created \"{0}\" ({1} bytes).",
+                        fullZipToPath,
+                        writtenBytes);
                 }
+
+                ExtractionTrace.TraceInformation(
+                    "Extracted {0} files ({1} bytes) from archive \"{2}\", skipped {3} other entries.",
+                    extractedFiles,
+                    extractedBytes,
+                    archiveFilenameIn,
+                    skippedEntries);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(archiveFilenameIn, currentEntryName, extractedFiles, ex);
+                throw;
             }
             finally
             {
@@ -70,6 +116,26 @@
                     zf.Close();                 // Ensure we release resources
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a failed extraction together with the progress made before the failure.
+        /// </summary>
+        /// <param name="archiveFilename">The archive file name.</param>
+        /// <param name="entryName">The entry being processed, or null if no entry was reached.</param>
+        /// <param name="extractedFiles">The number of files completely written before the failure.</param>
+        /// <param name="exception">The exception that stopped the extraction.</param>
+        private static void TraceFailure(string archiveFilename, string entryName, int extractedFiles, Exception exception)
+        {
+            ExtractionTrace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "Extraction of archive \"{0}\" failed {1}, {2} files extracted before: {3}: {4}",
+                archiveFilename,
+                entryName == null ? "before the first entry" : "at entry \"" + entryName + "\"",
+                extractedFiles,
+                exception.GetType().FullName,
+                exception.Message);
         }
 
         /// <summary>
